Single and batch inserts for user-group records each spell out the full set of columns, with the same parameter settings repeated line for line. A column added or changed for one can easily be forgotten in the other, so the same record would be stored differently depending on how it was saved. Make the set of inserted columns be stated only once, so both ways of inserting always agree. Id assignment, the written values, the column order and the one-at-a-time production of batch inserts must all stay as they are today.

ToInsertAsync and ToInsertsAsync do the same job for different numbers of records. Each gives the record an id if it has none, then fills an Insert with eleven column and parameter pairs, from UserGroupId through UpdatedCount. The id step really differs between them, since one awaits the sequence for a single value and the other counts up from nextId. The eleven pairs do not differ at all, apart from indentation.

That repetition is the weakness. Nothing ties the two lists together, and the compiler has no opinion if one gains a column and the other does not. The result would be a record that saves one way alone and another way in a batch, with no failure at the point of the mistake. The second argument to S.Parameter makes this worse: Rank, Deleted, Type and UpdatedCount pass true while the other seven columns do not, and a slip there is much harder to spot than a missing line.

I want one private method, CreateInsert, that takes a record and the table info, creates the Insert, adds the eleven pairs and returns it. Both public methods keep their own way of settling the id and then hand over. The pairs move across in their present order with their present arguments, including the true on those four columns, so the statement that comes out should be the same in either path.

The other obvious route is to let ToInsertAsync wrap its record in a one-element sequence and take the first result of ToInsertsAsync. I decide against it. It would send a single record through the counting and block reservation meant for batches, and a different overload of the sequence call would be used to get one id. The id handling is a legitimate difference, so I leave it in the two methods and share only what is truly the same.

I also keep the id assignment out of CreateInsert. If it took on that work it would have to be asynchronous or accept an id from outside, and the batch loop would lose its simple nextId++. Instead the method writes whatever UserGroupId the record holds. That makes the order of steps matter: the caller must assign the id first, and a zero passed in would be written as zero. Both callers do assign it first, and I put the expectation in the summary comment so a later caller does not assume otherwise.

Take a single record with UserGroupId 0 and Name "Sales", and suppose the sequence returns 500. Today ToInsertAsync creates the insert, stores 500 on the record, then adds the pairs, starting with UserGroupId as 500 and Name as "Sales". Afterwards it stores 500 on the record and CreateInsert adds the same pairs from it. With an id of 7 the sequence is not asked in either case, and 7 is written.

For a batch with ids 0, 7 and 0, and nextId starting at 500, the loop sets 500, 7 and 501 on the records. Each insert is built right after its own record is assigned, so the three inserts carry 500, 7 and 501 both before and after. The loop still yields one insert per step and CreateInsert is called inside it, so the comment about lazy production remains true and can stay as it stands.

One small ordering detail does shift. ToInsertAsync now calls S.NewInsert before it awaits the sequence, and it will call it afterwards, because the insert is created together with its pairs. The empty object is not used in between, so I expect no caller to notice. If the sequence call is cancelled or fails, the exception still leaves the method and no insert is returned, just as now. In the batch path the creation already comes after the id is set.

Nothing else has to follow. The public methods keep their names, parameters and return types, and the new method is private, so no caller needs to adapt. The uses I know of elsewhere in the program concern the link-row collection and its searches, not these inserts. ToRecordData, next to the new method, also names the user-group fields, but it copies from a row into a record and does not belong in the same list.

A test should pin down that the two paths agree. Give two records with equal values and the same nonzero id to the single and the batch method, and compare the FieldValuePairs of the results: the same eleven columns, in the same order, with equal parameter values. A nonzero id keeps the sequence out of that test. A second case with a mix of zero and nonzero ids, and a stubbed sequence, should check that the id in each insert matches the id left on its record, which guards the rule that assignment comes before building.

@@ -63,12 +63,51 @@
     public static async Task<Insert> ToInsertAsync(this UserGroupRecordData record, CancellationToken cancellationToken = default)
     {
         UserGroupTableInfo ti = TablesInfo.GetUserGroupTableInfo();
-        Insert insert = S.NewInsert();
 
         // An id of zero means unassigned; a nonzero id is kept. Otherwise one sequence value is
         // fetched and written back onto the record, so the caller sees the id the insert uses.
         record.UserGroupId = record.UserGroupId != 0 ? record.UserGroupId : await Sequence.GetNextAsync(ti, cancellationToken);
         
+        return CreateInsert(record, ti);
+    }
+
+    public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<UserGroupRecordData> records,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        UserGroupTableInfo ti = TablesInfo.GetUserGroupTableInfo();
+        // Counts the records still needing ids so they can be reserved in a single sequence call.
+        // The records are enumerated twice, once here and once in the loop below.
+        int newIdCount = records.Count(r => r.UserGroupId == 0);
+        // The returned value is used as the first of newIdCount consecutive ids. For ids 0, 7, 0
+        // the count is 2, and if the call returns 500 the records get 500, 7 and 501. With no zero
+        // ids the sequence is never called.
+        int nextId = newIdCount > 0 ? await Sequence.GetNextAsync(ti, newIdCount, cancellationToken) : 0;
+        
+        foreach (UserGroupRecordData record in records)
+        {
+            // Assigns the id on the record itself, so the input records carry their new ids
+            // afterwards.
+            record.UserGroupId = record.UserGroupId == 0 ? nextId++ : record.UserGroupId;
+
+            Insert insert = CreateInsert(record, ti);
+            
+            // Inserts are produced lazily: the sequence call happens on the first MoveNextAsync,
+            // and each record gets its id as its insert is pulled.
+            yield return insert;
+        }
+    }
+    
+    /// <summary>
+    /// The single list of columns written for a user group, shared by ToInsertAsync and
+    /// ToInsertsAsync. The caller assigns UserGroupId first: the id is written exactly as it
+    /// stands on the record, and a zero id is not replaced here.
+    /// </summary>
+    /// <param name="record">Record whose current values become the parameters of the insert</param>
+    /// <param name="ti">Table info that supplies the columns</param>
+    private static Insert CreateInsert(UserGroupRecordData record, UserGroupTableInfo ti)
+    {
+        Insert insert = S.NewInsert();
+
         insert.FieldValuePairs.Add(ti.UserGroupId, S.Parameter(record.UserGroupId));
         insert.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
         insert.FieldValuePairs.Add(ti.Rank, S.Parameter(record.Rank, true));
@@ -84,44 +123,6 @@
         return insert;
     }
 
-    public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<UserGroupRecordData> records,
-        [EnumeratorCancellation] CancellationToken cancellationToken = default)
-    {
-        UserGroupTableInfo ti = TablesInfo.GetUserGroupTableInfo();
-        // Counts the records still needing ids so they can be reserved in a single sequence call.
-        // The records are enumerated twice, once here and once in the loop below.
-        int newIdCount = records.Count(r => r.UserGroupId == 0);
-        // The returned value is used as the first of newIdCount consecutive ids. For ids 0, 7, 0
-        // the count is 2, and if the call returns 500 the records get 500, 7 and 501. With no zero
-        // ids the sequence is never called.
-        int nextId = newIdCount > 0 ? await Sequence.GetNextAsync(ti, newIdCount, cancellationToken) : 0;
-        
-        foreach (UserGroupRecordData record in records)
-        {
-            // Assigns the id on the record itself, so the input records carry their new ids
-            // afterwards.
-            record.UserGroupId = record.UserGroupId == 0 ? nextId++ : record.UserGroupId;
-
-            Insert insert = S.NewInsert();
-            
-            insert.FieldValuePairs.Add(ti.UserGroupId, S.Parameter(record.UserGroupId));
-            insert.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
-            insert.FieldValuePairs.Add(ti.Rank, S.Parameter(record.Rank, true));
-            insert.FieldValuePairs.Add(ti.Tooltip, S.Parameter(record.Tooltip));
-            insert.FieldValuePairs.Add(ti.Deleted, S.Parameter(record.Deleted, true));
-            insert.FieldValuePairs.Add(ti.Type, S.Parameter(record.Type, true));
-            insert.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-            insert.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-            insert.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-            insert.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-            insert.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-
-            // Inserts are produced lazily: the sequence call happens on the first MoveNextAsync,
-            // and each record gets its id as its insert is pulled.
-            yield return insert;
-        }
-    }
-    
     /// <summary>
     /// Plain field-by-field copy from the row; no database access and no id assignment.
     /// </summary>
